When two .psc files define the same structure or enumeration, the definition that survives a Load depends on which parser thread finishes last, so the same definitions can yield different metadata from run to run, and nothing tells the user. Make the outcome predictable: a later directory in the list beats an earlier one, then the file later in ordinal path order, then the later definition within a file. Each such clash should appear in Warnings, naming the definition used and those ignored. Files should be identified by full path, including in the parse-failure log. Constants, and replacement across separate Load calls, stay unchanged.

Load hands a set of file names to Parallel.ForEach, and each worker writes what it parses straight into the shared maps. For a structdef the write is this[structure.DataType] = structure under syncRoot, and for an enumdef it is the same kind of indexer assignment into enumerations. The lock keeps the maps intact, but it says nothing about order. The comment beside the structure write admits as much: the last write wins, and with parallel parsing that order is not fixed.

Suppose Load receives C:\defs\base and C:\defs\override, and each holds a vehicle.psc whose structdef is named CVehicle. Under the present lines the entry for CVehicle comes from base if that worker happens to write second, and from override otherwise. Both outcomes are legal, they can alternate between runs on the same machine, and no warning is recorded at the point where one definition overwrites the other.

This matters because other code builds on whatever Load leaves behind. The asset usage reports, for example, create a dictionary and load the definitions folder under branch.Metadata, so a clash inside that one folder could change a report without any file having changed. A metadata dictionary should be a function of its input files, not of thread scheduling.

The first decision is the rule. Last write wins is already the spirit of the code, so I keep it and give "last" a fixed meaning. The directory order chosen by the caller comes first, because a caller who lists an override folder after a base folder most naturally expects the later one to prevail. Within a directory I sort by ordinal path, which does not depend on culture or on the order the file system returns. Within one file the later definition wins, which matches today, since one worker reads a file from top to bottom.

The simplest fix would be to drop Parallel.ForEach and parse the sorted files one after another. That gives the right winner but throws away the parallel parsing that the design is plainly built around. Parsing into private results and publishing them only at the end is another option, but the Create calls for structures and enumerations receive this dictionary, and I can't rule out that they look at definitions already present. I would rather not change what they can see while parsing.

So I keep the provisional writes as they are and also record each definition with its location: file, rank, line and position. Once all workers have joined, ResolveDuplicates goes through the names, and for any with more than one location it writes the highest-ranked definition into the target map. Names defined once need no further work. This runs before the NULL entry is checked and before Structure.PostprocessAll, so the linking step only ever sees the settled definitions.

A SortedList keyed by location suits the record well: the definitions of one name stay in order, the last value is the winner and the earlier keys are the ignored ones. Two definitions cannot share a key, because two files never share a rank and two elements in one file cannot start at the same line and position. The position matters for two elements written on one line, where the line number alone would tie. I take the line information before calling Create, because Create leaves the reader past the element.

The ranks come from GetPscFiles, which now returns a map from file name to rank instead of a set. A file can be reached twice, for instance through C:\defs and then C:\defs\extra when recursing. With a.psc in the first and extra\x.psc in the second, x.psc is first given rank 1 and then rank 2, while a.psc keeps 0. It is still parsed once, and it carries the rank of the later listing, which is what someone naming extra explicitly after its parent would expect. Gaps in the ranks are harmless because only their order counts.

Reporting duplicates makes path spelling matter more than before. If one folder were listed once as a relative path and once as an absolute one, its files would have two names, be parsed twice and then look like clashes with themselves. Resolving each directory with Path.GetFullPath first makes both spellings yield the same names. The visible side effect is that the log message for an unhandled parsing exception shows the full path, which is arguably more useful there anyway. Paths that differ only in letter case remain distinct, as they are in the present set; folding case would be wrong on a case-sensitive file system.

The clash goes into the warnings rather than the errors. The load still produces a usable dictionary, and overriding a definition on purpose is plausible, so treating it as an error would be too harsh. The consequence is that HasWarning and WarningCount now react to duplicates, which is the point. One warning covers one name however many definitions it has, and the names are visited in ordinal order, structures first and then enumerations, so this part of the list is repeatable too.

For the example above, the new lines always put the override structure under CVehicle. If both elements start on line 3, the warning reads: The structdef 'CVehicle' is defined 2 times; using C:\defs\override\vehicle.psc (line 3), ignoring C:\defs\base\vehicle.psc (line 3). Swapping the two directories in the list swaps both the winner and the two paths in the text. With a.psc and b.psc in a single folder, b.psc wins every time.

Some behaviour has to stay put. A second Load still replaces a same-named structure from an earlier one without a warning, because the records belong to a single Load and are cleared in its finally block; that also avoids holding on to losing definitions. A file that fails partway still contributes what was read before the failure, as it does now, and those definitions take part in the ranking like any others. Constants go to Util.Parser through AddConstant, and structures may need them while they are being parsed, so I leave that path alone. How AddConstant treats a repeated name still has to be checked separately.

The cost is small. Each definition adds one location object and one list entry for the duration of the load, and the extra lock in RecordDefinition is held only for a lookup and an insertion. The final pass is a sort over the names, which is minor next to reading and parsing XML. All the new members are private, and the four kinds of Load call that callers use, with a single directory or with a list, and each with or without the recurse argument, keep their signatures.

Tests should load two temporary directories that define the same structure differently, check the winner, then reverse the list and check that it flips. Further cases are two files in one folder, two definitions in one file including on the same line, an enumeration clash, and a folder listed both on its own and through its parent, which must yield no warning. I would also load twice in succession and assert that replacement across calls stays silent. Repeating the clash cases many times is worthwhile, because a regression to thread order would only show up some of the time.

@@ -1,8 +1,10 @@
 /*
  * Collects metadata type definitions from the .psc files under a set of directories: structures go
  * into the dictionary itself under their data type name, enumerations into a separate map, and
- * constants to Util.Parser. Load gathers the file names, parses them in parallel, makes sure a
- * NULL entry exists and then lets Structure.PostprocessAll link the definitions. Because files are
+ * constants to Util.Parser. Load ranks the files by directory order and then by path, parses them
+ * in parallel, settles structures and enumerations that were defined more than once in favour of
+ * the highest rank, makes sure a NULL entry exists and then lets Structure.PostprocessAll link the
+ * definitions. Because files are
  * parsed on several threads, each write to the shared maps is made under syncRoot, while the error
  * and warning lists are locked on themselves.
  */
@@ -41,11 +43,17 @@
 
         #region Private Members
         /// <summary>
-        /// Guards the structure map, the enumeration map and the AddConstant calls while files are
-        /// parsed in parallel.
+        /// Guards the structure map, the enumeration map, the recorded definitions and the
+        /// AddConstant calls while files are parsed in parallel.
         /// </summary>
         private Object syncRoot;
         private Dictionary<String, Enumeration> enumerations;
+        /// <summary>
+        /// Every definition read by the running Load, by data type name and then in order of
+        /// precedence. Both maps are empty between loads.
+        /// </summary>
+        private Dictionary<String, SortedList<DefinitionLocation, Structure>> structureDefinitions;
+        private Dictionary<String, SortedList<DefinitionLocation, Enumeration>> enumerationDefinitions;
         private List<String> warnings;
         private List<String> errors;
         #endregion // Private Members
@@ -55,6 +63,8 @@
         {
             this.syncRoot = new Object();
             this.enumerations = new Dictionary<String, Enumeration>();
+            this.structureDefinitions = new Dictionary<String, SortedList<DefinitionLocation, Structure>>();
+            this.enumerationDefinitions = new Dictionary<String, SortedList<DefinitionLocation, Enumeration>>();
             this.errors = new List<String>();
             this.warnings = new List<String>();
         }
@@ -169,6 +179,9 @@
         /// ones are replaced. A null list returns before errors and warnings are cleared; an empty
         /// file set returns after clearing them, without adding NULL or post-processing. An
         /// exception from one file is logged and does not stop the others.
+        /// When the files of one call define a structure or enumeration more than once, the later
+        /// directory wins, then the file later in ordinal path order, then the later definition
+        /// within the file; each such name is reported as a warning.
         /// </summary>
         public void Load(
             IBranch branch,
@@ -185,24 +198,29 @@
             Metadata.Log.ProfileCtx(Metadata.LOG_CTX, "Loading PSC structures.");
             try
             {
-                ISet<String> files = GetPscFiles(directories, recurse);
+                Dictionary<String, Int32> files = GetPscFiles(directories, recurse);
                 if (files.Count == 0)
                     return;
 
                 Parallel.ForEach(files,
-                    filename =>
+                    file =>
                     {
                         try
                         {
-                            this.LoadFile(branch, filename);
+                            this.LoadFile(branch, file.Key, file.Value);
                         }
                         catch (Exception ex)
                         {
                             string message = "Unhandled exception occurred while parsing the '{0}' file.";
-                            Metadata.Log.ExceptionCtx(ParserError.Context, ex, String.Format(message, filename));
+                            Metadata.Log.ExceptionCtx(ParserError.Context, ex, String.Format(message, file.Key));
                         }
                     }
                     );
+
+                // The parallel writes leave an arbitrary winner for names defined more than once,
+                // so pick the right one before anything is linked.
+                this.ResolveDuplicates(XmlStructureNodeName, this.structureDefinitions, this);
+                this.ResolveDuplicates(XmlEnumerationNodeName, this.enumerationDefinitions, this.enumerations);
 
                 if (!ContainsKey("NULL"))
                 {
@@ -215,18 +233,21 @@
             }
             finally
             {
+                this.structureDefinitions.Clear();
+                this.enumerationDefinitions.Clear();
                 Metadata.Log.ProfileEnd();
             }
         }
 
         private void LoadFile(
             IBranch branch, 
-            String filename
+            String filename,
+            Int32 priority
             )
         {
             using (XmlTextReader reader = new XmlTextReader(filename))
             {
-                this.CreateDefinitions(branch, reader);
+                this.CreateDefinitions(branch, reader, filename, priority);
             }
         }
 
@@ -237,7 +258,9 @@
         /// </summary>
         private void CreateDefinitions(
             IBranch branch,
-            XmlTextReader reader
+            XmlTextReader reader,
+            String filename,
+            Int32 priority
             )
         {
             while (XmlNodeType.None != reader.MoveToContent())
@@ -246,9 +269,13 @@
                 {
                     if (0 == string.CompareOrdinal(reader.Name, XmlStructureNodeName))
                     {
+                        // Taken before Create, which moves the reader past the element.
+                        DefinitionLocation location = new DefinitionLocation(
+                            filename, priority, reader.LineNumber, reader.LinePosition);
                         Structure structure = Structure.Create(this, branch, reader.BaseURI, reader);
-                        // If two files define the same data type, the last write wins, and with
-                        // parallel parsing that order is not fixed.
+                        this.RecordDefinition(this.structureDefinitions, structure.DataType, location, structure);
+                        // If two files define the same data type, the last write wins for now;
+                        // ResolveDuplicates settles the name once all files are in.
                         lock (this.syncRoot)
                             this[structure.DataType] = structure;                        
                         // continue skips the Read below, so each Create call must leave the reader
@@ -257,7 +284,10 @@
                     }
                     else if (0 == string.CompareOrdinal(reader.Name, XmlEnumerationNodeName))
                     {
+                        DefinitionLocation location = new DefinitionLocation(
+                            filename, priority, reader.LineNumber, reader.LinePosition);
                         Enumeration enumeration = Enumeration.Create(this, reader.BaseURI, reader);
+                        this.RecordDefinition(this.enumerationDefinitions, enumeration.DataType, location, enumeration);
                         lock (this.syncRoot)
                             this.enumerations[enumeration.DataType] = enumeration;                                              
                         continue;
@@ -275,16 +305,17 @@
         }
 
         /// <summary>
-        /// Find PSC files from our directories.
-        /// </summary>
-        private ISet<String> GetPscFiles(
+        /// Find PSC files from our directories. Each full file name is mapped to its rank: the
+        /// higher the rank, the stronger the definitions in the file.
+        /// </summary>
+        private Dictionary<String, Int32> GetPscFiles(
             IEnumerable<String> directories, 
             bool recurse
             )
         {
-            // The HashSet drops a file reached twice, such as through a folder listed together
-            // with its parent when recursing; directories that do not exist are skipped without
-            // error.
+            // A file reached twice, such as through a folder listed together with its parent when
+            // recursing, is kept once with its later rank; directories that do not exist are
+            // skipped without error.
             string searchPattern = string.Format("*.{0}", PscFileExtension);
             SearchOption searchOption = SearchOption.TopDirectoryOnly;
             if (recurse)
@@ -292,17 +323,114 @@
                 searchOption = SearchOption.AllDirectories;
             }
 
-            ISet<String> files = new HashSet<String>();
+            Dictionary<String, Int32> files = new Dictionary<String, Int32>();
+            Int32 priority = 0;
             foreach (string dir in directories)
             {
                 if (!Directory.Exists(dir))
                     continue;
 
-                files.AddRange(Directory.GetFiles(dir, searchPattern, searchOption));
+                // Full paths keep two spellings of one directory from yielding the same file
+                // twice, which would look like duplicate definitions.
+                string[] filenames = Directory.GetFiles(Path.GetFullPath(dir), searchPattern, searchOption);
+                Array.Sort(filenames, StringComparer.Ordinal);
+                foreach (string filename in filenames)
+                    files[filename] = priority++;
             }
             return (files);
         }
+
+        /// <summary>
+        /// Remembers where a definition was read. Called from the parsing threads.
+        /// </summary>
+        private void RecordDefinition<T>(
+            Dictionary<String, SortedList<DefinitionLocation, T>> definitions,
+            String dataType,
+            DefinitionLocation location,
+            T definition
+            )
+        {
+            lock (this.syncRoot)
+            {
+                SortedList<DefinitionLocation, T> sameName;
+                if (!definitions.TryGetValue(dataType, out sameName))
+                {
+                    sameName = new SortedList<DefinitionLocation, T>();
+                    definitions.Add(dataType, sameName);
+                }
+                sameName.Add(location, definition);
+            }
+        }
+
+        /// <summary>
+        /// Stores the strongest definition of every name that was defined more than once and adds
+        /// one warning per name. Runs after parsing, on the thread that called Load.
+        /// </summary>
+        private void ResolveDuplicates<T>(
+            String nodeName,
+            Dictionary<String, SortedList<DefinitionLocation, T>> definitions,
+            IDictionary<String, T> target
+            )
+        {
+            // Sorted so that the warnings come out in the same order every time.
+            List<String> dataTypes = new List<String>(definitions.Keys);
+            dataTypes.Sort(StringComparer.Ordinal);
+
+            foreach (String dataType in dataTypes)
+            {
+                SortedList<DefinitionLocation, T> sameName = definitions[dataType];
+                if (sameName.Count < 2)
+                    continue;
+
+                int last = sameName.Count - 1;
+                target[dataType] = sameName.Values[last];
+
+                List<String> ignored = new List<String>();
+                for (int i = 0; i < last; ++i)
+                    ignored.Add(sameName.Keys[i].Description);
+
+                string message = "The {0} '{1}' is defined {2} times; using {3}, ignoring {4}.";
+                this.AddWarning(String.Format(message, nodeName, dataType, sameName.Count,
+                    sameName.Keys[last].Description, String.Join(", ", ignored)));
+            }
+        }
         #endregion // Public Functions
+
+        #region Private Classes
+        /// <summary>
+        /// Place of a definition element, ordered by file rank and then by position in the file.
+        /// </summary>
+        private class DefinitionLocation : IComparable<DefinitionLocation>
+        {
+            private String filename;
+            private Int32 priority;
+            private Int32 lineNumber;
+            private Int32 linePosition;
+
+            public DefinitionLocation(String filename, Int32 priority, Int32 lineNumber, Int32 linePosition)
+            {
+                this.filename = filename;
+                this.priority = priority;
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            public String Description
+            {
+                get { return String.Format("{0} (line {1})", this.filename, this.lineNumber); }
+            }
+
+            public int CompareTo(DefinitionLocation other)
+            {
+                int result = this.priority.CompareTo(other.priority);
+                if (0 == result)
+                    result = this.lineNumber.CompareTo(other.lineNumber);
+                if (0 == result)
+                    result = this.linePosition.CompareTo(other.linePosition);
+                return (result);
+            }
+        }
+        #endregion // Private Classes
     }
 
 } // LORVIVIO.Metadata.Model
